GetShapeText gathers the text of a PowerPoint shape, but callers never receive it, so the call is of no use to them. It also takes no account of grouped shapes. Callers should get the collected text back, including the text of every shape inside a group in group order, and an empty string when there is no text. Existing plain calls must keep compiling.

GetShapeText is declared void, and the text it gathers goes into sbText, a StringBuilder local to the method. Nothing hands that builder on, so everything read through interop is dropped when the method ends. Its summary promises to collect the text of the frame and the table cells, which is true but useless to a caller. The start of the method also goes straight from creating the builder to the HasTextFrame check without looking at shape.Type. A group is therefore treated like any single shape, and since a group probably has no text frame of its own, its members' text is never gathered.

The direct remedy is to let the method return sbText.ToString(). I prefer that to an out parameter or a second method beside this one: an out parameter would break every existing call, and a second method would leave the useless one in place. A call written as a plain statement still compiles when the return type becomes string. The one form that would not is passing the method where an Action over Shape is expected; I think that is unlikely here, but a search of the program should confirm it before merging.

For groups I follow the convention documented on the neighbouring lookup, which takes members in GroupItems order and recurses into nested groups. The difference is that a text collector has to keep going through all the members instead of stopping at the first one with a result. Each recursive call returns text whose lines are already terminated, so I join the pieces with Append; AppendLine would put a blank line between members and one for each member without text. The group branch returns before the frame and table checks, so single shapes take the same path as before.

Take a text box containing "Score: 90". Today the caller gets nothing, because the method has no result. With the change it gets "Score: 90" followed by a line break. For a group of two text boxes, "Title" and then "Score: 90", today's call again yields nothing, while the new one returns "Title", a line break, "Score: 90" and a line break. A shape without text, or a group whose members have none, gives an empty string and never null, so callers can test the result with string.IsNullOrEmpty.

The trailing line break stays in the result, and I state it in the summary so that nobody compares against the bare text by accident. A call on a large group now makes more interop reads than before, which is the cost of actually returning its contents. A test should pin down the single text box, a table read row by row, a group with an empty member between two filled ones to show that no blank line appears, and a shape with no text at all.

@@ -24,12 +24,28 @@
     {
 
         /// <summary>
-        /// Collects the text of the shape's own frame and then every table cell row by row, one
-        /// line for each frame that has text.
+        /// Returns the text of the shape's own frame and then of every table cell row by row. For
+        /// a group, the texts of its members are joined in GroupItems order, nested groups
+        /// included.
         /// </summary>
-        public static void GetShapeText(Shape shape)
+        /// <returns>
+        /// The text of each frame that has any, each followed by a line break, or an empty string
+        /// when no text was found.
+        /// </returns>
+        public static string GetShapeText(Shape shape)
         {
             StringBuilder sbText = new StringBuilder();//包括自选图形里的文本
+            if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+            {
+                foreach (Shape shapeChild in shape.GroupItems)
+                {
+                    // The text of a member already ends with a line break, so Append is enough and
+                    // members without text leave no blank line.
+                    sbText.Append(GetShapeText(shapeChild));
+                }
+                return sbText.ToString();
+            }
+
             // HasTextFrame and HasText are MsoTriState values, so they are compared with msoTrue
             // instead of being used as booleans.
             if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -64,6 +80,8 @@
                     }
                 }
             }
+
+            return sbText.ToString();
         }
 
         /// <summary>
